If speech setup fails partway, for example because no microphone is available when the component first runs, voice commands never come back. A later run finds the engine left by the failed attempt, skips setup and carries on with an engine that has no audio input. Plugging in a microphone and running the component again doesn't help; only restarting the process does.

A failed setup should leave nothing behind, so that the next run sets speech up from scratch. The failure should still reach whoever started the component, as it does today, and halting after a failed start must not throw.

The problem is the point at which `Init` stores the engine. It assigns `_sre` as soon as the constructor returns, and only then sets the timeout, attaches the handlers, builds and loads the grammar, and finally calls `SetInputToDefaultAudioDevice`. `OnRun` decides whether to set up by testing `_sre == null`. A non-null `_sre` therefore only means that an engine object was constructed, while `OnRun` treats it as meaning that the engine is ready.

Take a machine with no microphone at first run. The constructor succeeds, `_sre` is assigned, the grammar loads, and `SetInputToDefaultAudioDevice` throws. The exception leaves `Init` and then `OnRun`. The user plugs in a microphone and the component is run again. `_sre` is not null, so `Init` is skipped and the input device is never set. The engine has no audio source, so recognition cannot start on it. Because the field is static, even a fresh instance in the same process inherits that engine.

The fix is to make the null check mean what `OnRun` assumes. I keep the new engine in a local variable, configure it fully, and assign `_sre` only once every step has succeeded. With the same example, the first run throws out of `OnRun` exactly as before, but `_sre` is still null. The second run enters `Init` again, builds a new engine, finds the microphone and stores a working engine. When setup succeeds the first time, the same steps happen in the same order and later runs still reuse the shared engine.

The failed engine also has to be released, since it holds native speech resources and nothing else will refer to it. I catch any exception around the configuration, call `Dispose` on the local engine and rethrow with a bare `throw`, so the exception type and stack trace survive. Swallowing the exception would be wrong: whatever starts the component learns about the failure today and should keep learning about it. To keep the error handling readable, I move the configuration steps into a private method that takes the engine as a parameter, instead of nesting the whole body inside a `try`.

An alternative is to leave the early assignment alone and retry only `SetInputToDefaultAudioDevice` on later runs. That covers the microphone case but not a failure in `LoadGrammar`, and it needs a second piece of state to record how far setup got. Resetting `_sre` to null in a catch block would also work, but the static field would still briefly expose an unfinished engine. Assigning last avoids both problems.

This has one consequence in `OnHalt`. At present, after a microphone failure, `_sre` is non-null, so halting can unsubscribe `RecognizeCompleted` and call `RecognizeAsyncCancel` without trouble. Once a failed setup leaves `_sre` null, those calls would throw a `NullReferenceException`. I therefore return early when there is no engine, after the presence handler has been detached. The same guard covers a case that is already fragile: if the constructor itself throws because no English recognizer is installed, `_sre` is null today as well. Whether the base class calls `OnHalt` after a failed `OnRun` still has to be checked, but the guard is cheap and correct either way.

`_grammar` needs no special cleanup. A failed attempt may leave it pointing at the grammar of the disposed engine, but the next setup overwrites it before the new engine is stored. The handlers attached to the failed engine disappear with that engine, so a retry does not attach duplicates to the working one. The container registers `SpeechManager` by type, and neither its constructor nor its public surface changes.

A test should make setup fail once, confirm that the exception escapes `OnRun`, halt without an error, then run again with a working input and confirm that recognition starts. Because the engine is created directly inside `Init`, that probably has to be a manual check with the microphone disabled and then enabled. A second check should confirm that running, halting and running again with a working microphone creates only one engine.

@@ -5,7 +5,7 @@
  * or injecting Windows-key keystrokes. Recognition runs only while the component is running and
  * presence is validly Present. Presence changes and cancelled recognitions both call
  * UpdateRunningState to start or stop it. Results under the configured confidence are dropped, and
- * the engine is static, created on the first run.
+ * the engine is static, created on the first run whose setup succeeds.
  */
 using System.Windows.Threading;
 using Tobii.Tech.NETCommon.Input;
@@ -67,8 +67,9 @@
 
         protected override void OnRun()
         {
-            // _sre is static, so only the first run of any instance creates and configures it,
-            // using that instance's grammar.
+            // _sre is static, so only the first successful run of any instance creates and
+            // configures it, using that instance's grammar. A failed setup leaves it null, so the
+            // next run tries again.
             if (_sre == null)
             {
                 Init();
@@ -84,6 +85,12 @@
         protected override void OnHalt()
         {
             _presenceManager.Changed -= OnIsPresentChanged;
+            // No engine exists if setup failed in OnRun, so there is nothing to stop.
+            if (_sre == null)
+            {
+                return;
+            }
+
             _sre.RecognizeCompleted -= SRE_RecognizeCompleted;
             // The completion handler is removed before cancelling, so the resulting cancelled
             // completion does not restart recognition.
@@ -140,23 +147,41 @@
         {
             this.LogInfo("Initializing SpeechRecognitionEngine.");
             // Requests an English-culture recognizer regardless of system language.
-            _sre = new SpeechRecognitionEngine(new CultureInfo("en"));
+            var engine = new SpeechRecognitionEngine(new CultureInfo("en"));
+            try
+            {
+                ConfigureEngine(engine);
+            }
+            catch
+            {
+                // A half-configured engine must not be kept, or later runs would skip setup and
+                // never hear anything. The failure still propagates out of OnRun.
+                engine.Dispose();
+                throw;
+            }
+
+            // Stored only when fully configured, so a non-null _sre is always ready to use.
+            _sre = engine;
+        }
+
+        private void ConfigureEngine(SpeechRecognitionEngine engine)
+        {
             // A 50 ms ambiguous end-silence timeout makes the engine finalize an ambiguous match
             // quickly after speech stops.
-            _sre.EndSilenceTimeoutAmbiguous = new TimeSpan(0, 0, 0, 0, 50);
-            _sre.SpeechRecognized += SRE_SpeechRecognized;
-            _sre.AudioSignalProblemOccurred += SRE_AudioSignalProblemOccurred;
+            engine.EndSilenceTimeoutAmbiguous = new TimeSpan(0, 0, 0, 0, 50);
+            engine.SpeechRecognized += SRE_SpeechRecognized;
+            engine.AudioSignalProblemOccurred += SRE_AudioSignalProblemOccurred;
             
             // The grammar accepts exactly one of the listed phrases per utterance, and its culture
             // is matched to the recognizer.
             var gb = new GrammarBuilder(new Choices(_commands));
-            gb.Culture = _sre.RecognizerInfo.Culture;
+            gb.Culture = engine.RecognizerInfo.Culture;
             
             _grammar = new Grammar(gb);
-            _sre.LoadGrammar(_grammar);
+            engine.LoadGrammar(_grammar);
             _grammar.Enabled = true;
 
-            _sre.SetInputToDefaultAudioDevice();
+            engine.SetInputToDefaultAudioDevice();
         }
 
         /// <summary>
